The company dialog deals badly with values it cannot take. A stored markup amount beyond the field's range stops the dialog from opening. A markup type that is not in the list, or a cleared discount percentage, makes OK throw after part of the company has already been changed. Text typed as a percentage brings up the grid's raw exception box. The dialog should open with whatever amounts are stored, count a cleared percentage as 0, and otherwise refuse in plain words, saying which entry is wrong, taking the user to it and leaving the company untouched.

CompanyInfo edits the company object it is handed in place, so any failure inside butOK_Click matters more than it would in a dialog that works on a copy. The handler checks the name first and then starts assigning, with CompanyName as the first property written. If something later in the handler throws, the company already carries some of the new values, and pressing Cancel afterwards does not bring the old ones back. I therefore want everything that can be refused to be refused before that first assignment.

The first way to fail there is the pair of markup combos. The constructor sets SelectedItem to the company's value, and the combo selects the item equal to it. If the stored value is not a defined member of the enum, no item is equal and SelectedItem stays null. On OK, the cast to TwoStepCompanyMarkupTypes unboxes that null and throws a NullReferenceException. With a stored MarkupType of, say, 99 and a new name typed in, the present code changes the name and the address and then throws at the cast.

With the new checks, the same company opens with an empty markup type combo. OK shows "Please choose the markup type.", puts the focus on the combo and returns, and the company still has its old name. I considered silently picking the first member when nothing matches, but that would replace a stored setting that affects pricing without anyone having decided it. Asking the user is the honest choice, and comboMarkupPriceType gets the same treatment with its own message.

The second way to fail is in the discount loop. The comment there says that Convert.ToDecimal turns an empty cell into 0, which is true for null. The percent column has ValueType decimal, though, and when a user clears such a cell the grid stores DBNull.Value, because a value type has no null of its own. Convert.ToDecimal throws an InvalidCastException for DBNull.Value, at a point where the company's Discounts have already been replaced by a new, partly filled list.

The intent written in that comment is clear enough, so a cleared cell should simply count as 0 and needs no message. The loop now reads the cell value once and uses 0m when it is null or DBNull. For a discount whose cell held 5 and was then cleared, the present code throws, while the new code stores a DiscountPercentage of 0. A cell that still holds 5 goes through Convert.ToDecimal as it does now.

The third problem appears before the user can do anything. The constructor assigns the six stored markup values straight to NumericUpDown.Value, and Amount gives each field a range from minus to plus one billion. NumericUpDown throws an ArgumentOutOfRangeException for a value outside its range. The client form creates the dialog directly from the company, so one such value means that the company cannot be opened, not even to correct the value.

ShowAmount solves this by widening the field's Minimum or Maximum just far enough to include the stored value before setting it. Take a MaxMarkupAmount of 5000000000: today the constructor throws, while afterwards that field's Maximum becomes 5000000000 and the value is shown as stored. For a value such as 250, Math.Min and Math.Max return the existing bounds, so the field keeps its usual range.

I prefer widening to the two obvious alternatives. Clamping the value to one billion would let the dialog open, but OK would then write the clamped number back without a word. Raising the fixed range for every field would loosen the limit on typed values for all companies just to serve an unusual one. A very large maximum might well have been stored to mean that there is no limit, which is one more reason not to alter it.

The fourth problem is what the user sees when text such as "abc" is typed as a percentage. The grid cannot convert it to decimal and raises DataError, and nothing handles that event, so the grid shows its default dialog with the exception details. That box is meant for the programmer. The new handler says "Please enter a number as the percentage for the discount" followed by the discount's name, which it takes from the first cell of the row.

The handler also sets e.Cancel to true, so the cell is not left and the typed text can be corrected on the spot. The discount column is read-only, so a conversion error from typing can only concern the percentage, and one message is enough. It also suits a number too large for decimal, because what the user has to do is the same. Clicking the Cancel button while bad text is in the cell probably raises the message first, as the default box probably does today, and that is worth trying by hand.

The name check itself is right, but its message can puzzle the user. The comparison ignores case and surrounding blanks, so typing " acme " when another company is called "ACME" yields only "Another company of this client has that name.", and a user who compares the spellings may not see why. The new message quotes the trimmed name and says that upper and lower case count as the same. The text for an empty name stays as it is.

All the refusals on OK go through one small method, Refuse, which shows the message with the dialog's title and then focuses the field concerned. It deliberately leaves DialogResult alone, because that is what keeps the dialog open. The order is the empty name, the clashing name, the markup type and then the price type, so only one message appears per click. I keep the return statements in butOK_Click so that it is plain where the handler stops.

Several comments have to follow the behaviour. The class summary should say what OK requires, the closing comment should speak of every check and not only the name check, and the comment in Amount should mention that a stored value can widen the range. The two casts also deserve a note that they rely on the earlier checks, since someone who moves those checks would otherwise bring the NullReferenceException back. The constructor's signature does not change, so the client form and the existing tests, which pass null for the client discounts, keep compiling.

Tests should pin down the parts that need no message box. One should open a company with an amount of 5000000000, press OK and find the same amount. Another should set a percentage cell to DBNull.Value, press OK and expect 0 for that discount. The refusals show a modal MessageBox, so an automated test of them would need something to close it. If that is arranged, the assertion that matters is that the company's name and address are unchanged after a refused OK.

@@ -13,7 +13,9 @@
     /// Edits one of the client's two-step companies in place on OK (the client form saves its
     /// companies with the client): its address, its markup limits and, where the client allows
     /// two-step company discounts (the client's discounts are handed in, else null), a percentage
-    /// for each discount. A company needs a name no other of the client's companies has.
+    /// for each discount. A company needs a name no other of the client's companies has, and a
+    /// markup type and price type out of the lists. OK checks all of that before it touches the
+    /// company, so a refused OK leaves the company as it was.
     /// </summary>
     public class CompanyInfo : Form
     {
@@ -55,15 +57,16 @@
             textIntegrationID.Text = company.CompanyIntegrationID;
             textIntegrationID2.Text = company.CompanyIntegrationID2;
             // The combo's items are the boxed values of the markup enum added by Choice, so the
-            // company's value selects the item equal to it.
+            // company's value selects the item equal to it. A stored value that is no member of
+            // the enum selects nothing, and OK then asks for a choice.
             comboMarkupType.SelectedItem = company.MarkupType;
             comboMarkupPriceType.SelectedItem = company.MarkupPriceType;
-            numericPresetAmount.Value = company.PresetMarkupAmount;
-            numericPresetPercentage.Value = company.PresetMarkupPercentage;
-            numericMinAmount.Value = company.MinMarkupAmount;
-            numericMinPercentage.Value = company.MinMarkupPercentage;
-            numericMaxAmount.Value = company.MaxMarkupAmount;
-            numericMaxPercentage.Value = company.MaxMarkupPercentage;
+            ShowAmount(numericPresetAmount, company.PresetMarkupAmount);
+            ShowAmount(numericPresetPercentage, company.PresetMarkupPercentage);
+            ShowAmount(numericMinAmount, company.MinMarkupAmount);
+            ShowAmount(numericMinPercentage, company.MinMarkupPercentage);
+            ShowAmount(numericMaxAmount, company.MaxMarkupAmount);
+            ShowAmount(numericMaxPercentage, company.MaxMarkupPercentage);
             if (clientDiscounts != null)
             {
                 foreach (DiscountInfo discount in clientDiscounts)
@@ -83,13 +86,28 @@
         private void butOK_Click(object sender, EventArgs e)
         {
             string name = textName.Text.Trim();
+            // The company is edited in place, so every check has to come before the first
+            // assignment; a refused OK must not leave it half changed.
+            if (name.Length == 0)
+            {
+                Refuse(textName, "Please enter the company's name.");
+                return;
+            }
             // The trimmed name is compared without regard to case, so " acme " clashes with an
             // existing "ACME" unless that is this same company.
-            if (name.Length == 0 || m_oCompanies.Exists(c => c.CompanyID != m_oCompany.CompanyID && string.Equals(c.CompanyName, name, StringComparison.OrdinalIgnoreCase)))
-            {
-                MessageBox.Show(this, name.Length == 0 ? "Please enter the company's name." : "Another company of this client has that name.", Text);
-                // OK's button result is None, so returning here without setting DialogResult keeps
-                // the dialog open for a correction.
+            if (m_oCompanies.Exists(c => c.CompanyID != m_oCompany.CompanyID && string.Equals(c.CompanyName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Refuse(textName, "Another company of this client already has the name \"" + name + "\" (upper and lower case count as the same).");
+                return;
+            }
+            if (comboMarkupType.SelectedItem == null)
+            {
+                Refuse(comboMarkupType, "Please choose the markup type.");
+                return;
+            }
+            if (comboMarkupPriceType.SelectedItem == null)
+            {
+                Refuse(comboMarkupPriceType, "Please choose what the markup is calculated on.");
                 return;
             }
             m_oCompany.CompanyName = name;
@@ -105,6 +123,8 @@
             m_oCompany.CompanyEmail = textEmail.Text;
             m_oCompany.CompanyIntegrationID = textIntegrationID.Text;
             m_oCompany.CompanyIntegrationID2 = textIntegrationID2.Text;
+            // Unboxing a null selection would throw; the checks above have ruled that out for both
+            // combos.
             m_oCompany.MarkupType = (TwoStepCompanyMarkupTypes)comboMarkupType.SelectedItem;
             m_oCompany.MarkupPriceType = (TwoStepCompanyMarkupPriceTypes)comboMarkupPriceType.SelectedItem;
             m_oCompany.PresetMarkupAmount = numericPresetAmount.Value;
@@ -121,20 +141,58 @@
                 foreach (DataGridViewRow row in gridDiscounts.Rows)
                 {
                     DiscountInfo discount = (DiscountInfo)row.Tag;
-                    // The second cell is the percent column; Convert.ToDecimal turns an empty
-                    // (null) cell into 0.
-                    m_oCompany.Discounts.Add(new TwoStepCompanyDiscount { DiscountID = discount.ID, DiscountName = discount.Name, DiscountPercentage = Convert.ToDecimal(row.Cells[1].Value) });
+                    // The second cell is the percent column. An empty cell counts as 0; one the
+                    // user has cleared holds DBNull, which Convert.ToDecimal would throw on.
+                    object value = row.Cells[1].Value;
+                    decimal percentage = value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
+                    m_oCompany.Discounts.Add(new TwoStepCompanyDiscount { DiscountID = discount.ID, DiscountName = discount.Name, DiscountPercentage = percentage });
                 }
             }
-            // Setting the result closes the modal dialog; fields were copied only after the name
+            // Setting the result closes the modal dialog; fields were copied only after every
             // check passed.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells the user why OK was refused and puts the focus on the field to correct. OK's
+        /// button result is None, so as long as the caller returns without setting DialogResult
+        /// the dialog stays open.
+        /// </summary>
+        private void Refuse(Control field, string message)
+        {
+            MessageBox.Show(this, message, Text);
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Shows a stored amount or percentage. NumericUpDown throws on a value outside its range,
+        /// so the range is widened just far enough to take the stored value; clamping the value
+        /// instead would change it unasked on the next OK.
+        /// </summary>
+        private static void ShowAmount(NumericUpDown numeric, decimal value)
+        {
+            numeric.Minimum = Math.Min(numeric.Minimum, value);
+            numeric.Maximum = Math.Max(numeric.Maximum, value);
+            numeric.Value = value;
+        }
+
+        /// <summary>
+        /// Raised when the text typed as a percentage is no decimal. Without a handler the grid
+        /// shows its own dialog with the exception's details.
+        /// </summary>
+        private void gridDiscounts_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Cancel keeps the user in the cell, with the typed text there to be corrected.
+            e.Cancel = true;
+            // The first cell shows the discount's name.
+            object discountName = gridDiscounts.Rows[e.RowIndex].Cells[0].Value;
+            MessageBox.Show(this, "Please enter a number as the percentage for the discount \"" + discountName + "\".", Text);
+        }
+
         private NumericUpDown Amount(TableLayoutPanel table, string name, string label)
         {
             // Amounts and percentages share one field shape: two decimals, from minus to plus one
-            // billion.
+            // billion. ShowAmount widens that range for a stored value outside it.
             return DialogLayout.Row(table, label, new NumericUpDown { Name = name, DecimalPlaces = 2, Minimum = -1000000000, Maximum = 1000000000 });
         }
 
@@ -188,6 +246,8 @@
                 gridDiscounts.Columns.Add("colDiscount", "Discount");
                 gridDiscounts.Columns.Add(new DataGridViewTextBoxColumn { Name = "colPercentage", HeaderText = "%", ValueType = typeof(decimal) });
                 gridDiscounts.Columns[0].ReadOnly = true;
+                // Only the percentage can be typed, so a conversion error is always about that.
+                gridDiscounts.DataError += gridDiscounts_DataError;
             }
         }
     }
